When checking a keyword from a metadata broadcast throws, the failure can happen again while the error is being logged. The original exception is then never logged, and a FormatException that should be logged and swallowed escapes from Update instead. When checking a property throws, the log entry leaves out the properties already rejected. An exception raised during validation should always be logged with the keywords and properties rejected up to that point, then swallowed or rethrown as it is today. Broadcasts whose checks complete must store and report the same entries as now, with a repeated invalid keyword still reported once.

The contract at the top of the file is clear: a FormatException is logged and swallowed, and any other exception is logged and rethrown. The comment on the two starting variables adds that the catch blocks format the rejected entries for their message. So the handlers rely on invalidKeywords and invalidProperties being safe to read at any moment, including right after something has gone wrong.

For keywords that is not true today. GetValidKeywords returns keywords.Where(...), which checks nothing until somebody reads it. invalidKeywords is then an Except over that query, so it is deferred as well. The assignment succeeds, the empty starting sequence is gone, and what replaces it runs ValidationUtilities.IsKeywordValid over the whole broadcast each time it is read. If the validator throws for one keyword, the first reader fails, and then the handler reads the same sequence to build its message and hits the same throw.

Take keywords "ok", "b@d" and null, and suppose the validator accepts the first, rejects the second and throws on null. Today nothing throws at the assignment. The first read of validKeywords throws, control passes to the matching handler, and formatting invalidKeywords makes Except read validKeywords again, so the null throws a second time from inside the handler. Nothing is logged. If the exception is a FormatException it leaves Update, although it is supposed to stop there. The communicator calls Update(broadcast) directly, so that is probably where it surfaces. Whether the validator really throws on null still has to be checked, but a handler dedicated to FormatException suggests that some exception of that sort is expected.

Properties have a milder form of the problem. GetValidProperties ends in ToDictionary, so its checks run immediately and a throw happens before invalidProperties is assigned. The handler is safe but uninformed. With k1 rejected and k2 causing the throw, the message is built from the empty starting sequence and k1 is not mentioned.

The cure is to check each entry once and record rejections as they happen. I make the two locals real lists, created before the try, and pass them to GetValidKeywords and GetValidProperties, which add to them while collecting the valid entries. The handlers then read plain lists, which cannot run a validator. In the first example "ok" goes to the valid list, "b@d" goes to invalidKeywords, and null throws. The handler now formats a list holding "b@d", logs the original exception, and swallows or rethrows it according to its type. In the property example the k1 pair is in the list by the time k2 throws, so it reaches the message.

The smaller alternative is to put ToList() on the Where and on the Except. That stops the second throw, but the exception would then come before invalidKeywords is assigned, so the message would name no rejected keyword, which is exactly the gap properties have now. Returning a pair of valid and invalid collections has the same weakness, because a method that throws returns nothing. Filling a list owned by the caller is what keeps the partial result. Guarding the formatting inside the handlers would only hide the cause.

Except has set semantics, and I have to preserve that. For "a", "b", "b" with "b" rejected, the present lines give "a" as valid and report "b" once, and they run the validator over all three keywords on every read of the rejected sequence. The new loop makes three validator calls in total and skips a rejected keyword that the list already contains, so "b" is still reported once, in first-seen order. Contains scans the list, which is fine for the handful of rejected keywords I expect. Valid keywords keep their repeats, as Where does now. Properties need no such test, since their keys are already unique.

The types handed to UpdatableAssetPropertyHelper.AddUpdate stay IEnumerable<string> and IDictionary<string, string> as declared, so those calls are unaffected. The object behind the first becomes a list instead of a query, which any consumer of an IEnumerable<string> accepts. LogInvalidMetadata takes IEnumerable parameters, so the lists fit there without any change.

There is one shift in ordering. A throwing keyword now fails in the keyword section, before the properties are looked at, so the message will not list rejected properties in that case. That is consistent with reporting what was rejected up to that point. The comments about deferred evaluation and about ToDictionary would become false, so they have to be rewritten, and the header should state the new guarantee.

Tests should cover a keyword that makes the validator throw, placed after a rejected one, and assert that the exception is logged with the rejected keyword in the message. They should do this for a FormatException, which must not leave Update, and for another type, which must. The same arrangement for properties pins the other half. A broadcast with a repeated invalid keyword should confirm a single mention and unchanged stored values.

@@ -3,7 +3,9 @@
  * pass validation. Update finds the asset by minion id and resource URI, splits the broadcast's
  * keywords and properties into valid and invalid sets, and writes the valid ones in a single call
  * to the asset data store. Invalid entries are logged as an error after the update. A
- * FormatException is logged and swallowed, while any other exception is logged and rethrown.
+ * FormatException is logged and swallowed, while any other exception is logged and rethrown. Each
+ * entry is validated once, and the log entry for an exception names the entries that were rejected
+ * before it was thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,11 @@
 
         public void Update(AssetMetadataUpdatedEventArgs metadataUpdateBroadcast)
         {
-            // Start empty so the catch blocks and the logger still have sequences to format when a
-            // section is skipped or an exception is thrown before assignment.
-            var invalidKeywords = Enumerable.Empty<string>();
-            var invalidProperties = Enumerable.Empty<KeyValuePair<string, string>>();
+            // Filled while the entries are being validated, so the catch blocks can name what was
+            // rejected so far even when validation itself throws. These are plain lists, so
+            // formatting them never runs validation again.
+            var invalidKeywords = new List<string>();
+            var invalidProperties = new List<KeyValuePair<string, string>>();
 
             try
             {
@@ -48,20 +51,13 @@
 
                     if (metadataUpdateBroadcast.Keywords != null)
                     {
-                        var validKeywords = GetValidKeywords(metadataUpdateBroadcast.Keywords);
-                        // Except is deferred and has set semantics, so a repeated invalid keyword
-                        // is reported once, and validation runs again each time this sequence is
-                        // enumerated.
-                        invalidKeywords = metadataUpdateBroadcast.Keywords.Except(validKeywords);
+                        var validKeywords = GetValidKeywords(metadataUpdateBroadcast.Keywords, invalidKeywords);
                         UpdatableAssetPropertyHelper.AddUpdate(assetPropertiesToUpdate, UpdatableAssetProperty.Keywords, validKeywords);
                     }
 
                     if (metadataUpdateBroadcast.Properties != null)
                     {
-                        var validProperties = GetValidProperties(metadataUpdateBroadcast.Properties);
-                        // Pairs are compared by both key and value, so any pair that failed
-                        // validation is left here.
-                        invalidProperties = metadataUpdateBroadcast.Properties.Except(validProperties);
+                        var validProperties = GetValidProperties(metadataUpdateBroadcast.Properties, invalidProperties);
                         UpdatableAssetPropertyHelper.AddUpdate(assetPropertiesToUpdate, UpdatableAssetProperty.Properties, validProperties);
                     }
                     
@@ -98,18 +94,51 @@
             return _dataStoreWrapper.AssetDataStore.GetAssets(specifications, PaginationQuery.EmptyQuery).FirstOrDefault();
         }
 
-        private IEnumerable<string> GetValidKeywords(IEnumerable<string> keywords)
-        {   
-            return keywords.Where(ValidationUtilities.IsKeywordValid);
+        /// <summary>
+        /// Returns the keywords that pass validation and adds the rejected ones to
+        /// invalidKeywords as they are found. A repeated invalid keyword is added once.
+        /// </summary>
+        private IEnumerable<string> GetValidKeywords(IEnumerable<string> keywords, ICollection<string> invalidKeywords)
+        {
+            var validKeywords = new List<string>();
+
+            foreach (var keyword in keywords)
+            {
+                if (ValidationUtilities.IsKeywordValid(keyword))
+                {
+                    validKeywords.Add(keyword);
+                }
+                else if (!invalidKeywords.Contains(keyword))
+                {
+                    invalidKeywords.Add(keyword);
+                }
+            }
+
+            return validKeywords;
         }
         
         /// <summary>
-        /// ToDictionary cannot meet a duplicate key here, because the source dictionary already has
-        /// unique keys.
+        /// Returns the properties that pass validation and adds the rejected ones to
+        /// invalidProperties as they are found. No duplicate key can occur here, because the source
+        /// dictionary already has unique keys.
         /// </summary>
-        private IDictionary<string, string> GetValidProperties(IDictionary<string, string> properties)
+        private IDictionary<string, string> GetValidProperties(IDictionary<string, string> properties, ICollection<KeyValuePair<string, string>> invalidProperties)
         {
-            return properties.Where(ValidationUtilities.IsMetadataPropertyValid).ToDictionary(prop => prop.Key, prop => prop.Value);
+            var validProperties = new Dictionary<string, string>();
+
+            foreach (var property in properties)
+            {
+                if (ValidationUtilities.IsMetadataPropertyValid(property))
+                {
+                    validProperties.Add(property.Key, property.Value);
+                }
+                else
+                {
+                    invalidProperties.Add(property);
+                }
+            }
+
+            return validProperties;
         }
 
         private void LogInvalidMetadata(IEnumerable<string> invalidKeywords, IEnumerable<KeyValuePair<string, string>> invalidProperties)
